The "show all" and "hide all" translation buttons only switch the named panels, not the entries in TextList. A caption opened through the index-based toggle stays on screen after "hide all", even though only the show-all button is left, and "show all" does not reveal those captions either. The page also opens with TextList captions in whatever state the scene left them. The bulk buttons should switch every caption panel on the page, indexed ones included, and the page should open with all of them hidden. Narration and per-panel behaviour stay as they are.

Today the two bulk handlers are long hand-written sequences of SetActive calls. OnBtn全部翻译 swaps the two buttons and then sets Text_ConTents and the twenty-two other named panels active. Text_ConTents is set twice in a row. OnBtn取消翻译 mirrors this with false. Neither one touches TextList, and the doc comments say so openly. Start calls OnBtn取消翻译 to reach its opening state, and its comment notes that the TextList entries "stay as the scene has them".

This split is the problem. TextList holds the panels that buttons toggle through OnBtn翻译(int), so they are caption panels of exactly the same kind as the named ones. Only the way they are addressed differs. From the user's side there is one page full of captions and one pair of bulk buttons. When the hide-all button hides most captions but leaves some indexed ones showing, the page contradicts its own button state. Only the show-all button is left visible, yet captions are still on screen and nothing in bulk removes them.

Here is a concrete case. A user taps the button wired to OnBtn翻译(3). TextList[3] was inactive, so it becomes active and audioList[3] plays. The user then taps hide-all. Under the present lines TextList[3] stays active while Btn全部翻译 shows and Btn取消翻译 hides. If the user then taps the index-3 button again, it finds the panel active and hides it silently, without narration. Under the new lines hide-all sets TextList[3] inactive along with everything else. The next tap on the index-3 button shows it again and plays audioList[3], which is the same experience as the first tap.

A second case is page load. Suppose the scene has TextList[0] active in the editor. Today Start leaves it visible while every named panel is hidden. With the change, Start goes through the same hide-all path, so TextList[0] starts hidden too and the page truly opens with no captions showing. This is a deliberate difference, and the Start comment has to say so instead of claiming the entries are left alone.

I want the show and hide paths to share one implementation instead of two mirrored lists that must be kept in step by hand. That is why I plan a private SetAllPanels(bool visible). It sets Btn取消翻译 to visible and Btn全部翻译 to its opposite, then walks the named panels, then walks TextList. The two public handlers shrink to a single call each with true or false. Their names stay as they are, because they are almost certainly wired to UI buttons in the scene and Start calls one of them. The only behavioural difference for named panels is that the redundant second Text_ConTents.SetActive(true) goes away, and that has no observable effect.

The named panels need to be in some collection to be iterated. I will put them in a private NamedPanels() method that returns a fresh array of the fields in their current order. I considered building the array once in Awake or caching it in a field. But a method that reads the fields at call time has no ordering concerns with Start. It also picks up any reassignment made in the inspector or by other code, and allocating a 23-element array on a button press costs nothing that matters. The order in the array matches the order the old handlers used. Nothing depends on that order, but it keeps the change easy to compare against the old behaviour.

Another option the code itself suggests is to fold all the named panels into TextList and drop the named fields. That would break the pairing that the TextList comment insists on: entry i of TextList goes with entry i of audioList. The named handlers also use fixed clip slots from 10 to 24, with deliberate reuse of slots 10 and 12. Moving them would shift or collide with indices that OnBtn翻译 relies on. It would also rename or remove public fields that the scene serialises, so the named fields and their handlers stay untouched.

I am also not rewriting the twenty-odd per-panel handlers into a shared toggle here. They work as documented, each is probably bound to its own button by name, and reshaping them is a separate concern from making the bulk buttons cover the whole page.

One edge case needs care. TextList is an inspector array, so it can have empty slots: indices that exist only so that later entries line up with audioList, or entries nobody filled in. Today such a slot is harmless unless its index button is pressed. If the bulk handlers iterate TextList blindly, an empty slot would throw during Start and leave the page half-initialised. So the TextList loop skips null entries. The named panels get no such check. Today a missing named panel already makes both bulk handlers and Start throw, and I am keeping that behaviour rather than quietly changing what a misconfigured scene does.

If the same GameObject appears both as a named field and in TextList, it is simply set to the same state twice, which is harmless. The two loops also never touch audioPlayer. Show-all still reveals everything silently and hide-all still leaves any running narration playing, as the current handlers do. I will state that in the doc comment of OnBtn取消翻译 so nobody assumes hide-all mutes the page. The button swap happens before the panels, as it does today, so the buttons end up in the same state even if a later SetActive call throws.

Several comments become false and need rewording. The file header says the bulk handlers switch "every named panel" and that the page opens with every named panel hidden; both now include TextList entries. The TextList summary should say that the bulk handlers also switch its entries and skip empty slots. The summary on OnBtn全部翻译 mentions only named panels and the one on OnBtn取消翻译 currently says neither handler iterates TextList, so they must say the opposite. The Start comment must drop its remark that TextList stays as the scene has it. On OnBtn翻译 I will add that a panel hidden in bulk is shown with its clip again on the next press, because that interaction is now the normal case.

A test should pin down four things. After Start, every non-null TextList entry and every named panel is inactive, Btn全部翻译 is active and Btn取消翻译 is inactive. After OnBtn全部翻译, all of them are active, the buttons are the other way round, and audioPlayer.clip has not been changed. With a null slot in TextList, Start and both bulk handlers complete without throwing. And after OnBtn翻译(i) followed by OnBtn取消翻译, a second OnBtn翻译(i) shows TextList[i] and assigns audioList[i] to the player.

Callers that add the component through code and fetch it with GetComponent still get the same public surface. No public member is renamed or removed, and the new members are private.

@@ -1,9 +1,10 @@
 /*
  * Drives a lesson page where each caption or translation panel is toggled by its own button and
  * plays a narration clip when it appears. Start hides the background panels and calls OnBtn取消翻译,
- * so the page opens with every named panel hidden and only the show-all button visible. The
- * show-all and hide-all handlers switch every named panel together and swap which of the two
- * buttons is shown. The per-panel handlers each toggle one object and share the single
+ * so the page opens with every named panel and every TextList entry hidden and only the show-all
+ * button visible. The show-all and hide-all handlers switch the named panels and the TextList
+ * entries together and swap which of the two buttons is shown. The per-panel handlers each toggle
+ * one object and share the single
  * audioPlayer. Update casts a ray on each primary click and, when a collider tagged "sam" is hit,
  * pops SamUI in with a scale tween.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// TextList and audioList are read with the same index in OnBtn翻译, so entry i of each must
     /// belong together. The named handlers below read fixed audioList slots from 10 to 24, so
-    /// audioList needs at least 25 clips.
+    /// audioList needs at least 25 clips. OnBtn全部翻译 and OnBtn取消翻译 also switch every TextList
+    /// entry, skipping empty slots.
     /// </summary>
     public GameObject[] TextList;
     public GameObject Text_ConTents;
@@ -80,82 +82,34 @@
         BG_UI4.SetActive(false);
         BG_UI5.SetActive(false);
         BG_UI6.SetActive(false);
-        // Reusing the hide-all handler puts both buttons and every named panel into their starting
-        // state. It does not iterate TextList, so those entries stay as the scene has them.
+        // Reusing the hide-all handler puts both buttons, every named panel and every TextList
+        // entry into their starting state, so the page opens with all captions hidden.
         OnBtn取消翻译();
     }
 
     /// <summary>
-    /// Shows every named panel at once without playing any audio, and swaps the buttons so only the
-    /// hide option remains visible.
+    /// Shows every named panel and every TextList entry at once without playing any audio, and
+    /// swaps the buttons so only the hide option remains visible.
     /// </summary>
     public void OnBtn全部翻译()
     {
-        Btn取消翻译.SetActive(true);
-        Btn全部翻译.SetActive(false);
-        Text_ConTents.SetActive(true);
-        Text_ConTents.SetActive(true);
-        Hello.SetActive(true);
-        ImLiuTao.SetActive(true);
-        MyFriend.SetActive(true);
-        MyFamliy.SetActive(true);
-        MyfamilyAndFriends.SetActive(true);
-        LookAtMe.SetActive(true);
-        Colours.SetActive(true);
-        WouldYouLikeAPie.SetActive(true);
-        HappyNewYear.SetActive(true);
-        APuppetShow.SetActive(true);
-        LearningTips.SetActive(true);
-        TheEnglishAlphabet.SetActive(true);
-        WordLists.SetActive(true);
-        Hello2.SetActive(true);
-        StoryTime.SetActive(true);
-        GoodMorningMissLi.SetActive(true);
-        GoodMorningMike.SetActive(true);
-        HiMike.SetActive(true);
-        Hello3.SetActive(true);
-        HelloMike.SetActive(true);
-        GoodAfternoonClass.SetActive(true);
-        GoodAfternoonMissLi.SetActive(true);
-    }
-
-    /// <summary>
-    /// Does the reverse of OnBtn全部翻译: it hides every named panel and shows the show-all button
-    /// again. Like that handler, it does not iterate TextList.
+        SetAllPanels(true);
+    }
+
+    /// <summary>
+    /// Does the reverse of OnBtn全部翻译: it hides every named panel and every TextList entry and
+    /// shows the show-all button again. Like that handler, it leaves the current narration alone.
     /// </summary>
     public void OnBtn取消翻译()
     {
-        Btn取消翻译.SetActive(false);
-        Btn全部翻译.SetActive(true);
-        Text_ConTents.SetActive(false);
-        Hello.SetActive(false);
-        ImLiuTao.SetActive(false);
-        MyFriend.SetActive(false);
-        MyFamliy.SetActive(false);
-        MyfamilyAndFriends.SetActive(false);
-        LookAtMe.SetActive(false);
-        Colours.SetActive(false);
-        WouldYouLikeAPie.SetActive(false);
-        HappyNewYear.SetActive(false);
-        APuppetShow.SetActive(false);
-        LearningTips.SetActive(false);
-        TheEnglishAlphabet.SetActive(false);
-        WordLists.SetActive(false);
-        Hello2.SetActive(false);
-        StoryTime.SetActive(false);
-        GoodMorningMissLi.SetActive(false);
-        GoodMorningMike.SetActive(false);
-        HiMike.SetActive(false);
-        Hello3.SetActive(false);
-        HelloMike.SetActive(false);
-        GoodAfternoonClass.SetActive(false);
-        GoodAfternoonMissLi.SetActive(false);
+        SetAllPanels(false);
     }
 
     /// <summary>
     /// Generic toggle for buttons that pass an index; an index outside either array throws
     /// IndexOutOfRangeException. For index 3, a visible TextList[3] is hidden silently, while a
-    /// hidden one is shown and audioList[3] starts playing.
+    /// hidden one is shown and audioList[3] starts playing. A panel hidden by OnBtn取消翻译 is
+    /// therefore shown with its clip again on the next press.
     /// </summary>
     public void OnBtn翻译(int index)
     {
@@ -528,4 +482,60 @@
         SamUI.transform.DOScale(0.0002341598f, 0.4f);
         isDianJiSam = false;
     }
+
+    /// <summary>
+    /// Lists the named panels in the order the bulk handlers switch them. The fields are read on
+    /// every call, so a panel reassigned at runtime is picked up.
+    /// </summary>
+    private GameObject[] NamedPanels()
+    {
+        return new GameObject[]
+        {
+            Text_ConTents,
+            Hello,
+            ImLiuTao,
+            MyFriend,
+            MyFamliy,
+            MyfamilyAndFriends,
+            LookAtMe,
+            Colours,
+            WouldYouLikeAPie,
+            HappyNewYear,
+            APuppetShow,
+            LearningTips,
+            TheEnglishAlphabet,
+            WordLists,
+            Hello2,
+            StoryTime,
+            GoodMorningMissLi,
+            GoodMorningMike,
+            HiMike,
+            Hello3,
+            HelloMike,
+            GoodAfternoonClass,
+            GoodAfternoonMissLi
+        };
+    }
+
+    /// <summary>
+    /// Puts every named panel and every TextList entry into the given state and swaps the two bulk
+    /// buttons so that only the opposite action stays visible. Empty TextList slots are skipped,
+    /// because they may exist only to keep the indices aligned with audioList.
+    /// </summary>
+    private void SetAllPanels(bool visible)
+    {
+        Btn取消翻译.SetActive(visible);
+        Btn全部翻译.SetActive(!visible);
+        foreach (GameObject panel in NamedPanels())
+        {
+            panel.SetActive(visible);
+        }
+        foreach (GameObject panel in TextList)
+        {
+            if (panel != null)
+            {
+                panel.SetActive(visible);
+            }
+        }
+    }
 }
